If the saved font no longer exists on this machine, the settings dialog shows no font selected. Pressing OK then overwrites the saved font with an empty string, even though the user never touched the font. Confirming the dialog should leave an unresolved saved font as it was.

On Load, `RemoveUnknownFonts` runs before the saved font is looked up. A saved name that has been filtered out therefore makes `FindStringExact` return -1, and `SelectedIndex` stays at -1. The combo box is a `DropDownList`, so with no selection its `Text` is empty. `OkButton_Click` writes `ComboBoxFont.Text` into `_configManager.Font` unconditionally, and the existing comment there already admits that an unresolved font is written back as an empty string. The user only meant to change a checkbox, yet the font setting is silently lost.

I will make the OK handler write the font only when the combo box actually has a selection, meaning `SelectedIndex >= 0`. When nothing is selected, the saved value is left alone. I considered an alternative in Load: when the lookup fails, select a fallback such as the first list entry. That would quietly replace the user's choice with something they never picked, and it would still lose the original name. The saved font may well resolve again later, for example once the font is reinstalled. Keeping the name untouched is the least surprising behaviour. The user can still choose a font from the list explicitly, and that choice is saved as before. The other four settings keep being written unconditionally.

The comments have to follow the new behaviour. The summary on `OkButton_Click` says all five settings are written back unconditionally, which will no longer be true for the font. The comment in `SettingsDialog_Load` should mention that an empty selection now means "keep the saved font". The same guard also covers the case where every resource font fails to resolve and the list ends up empty, since `SelectedIndex` is -1 there too.

Take a saved font named "Foo Mono" that is not installed. Today, opening the dialog and pressing OK sets `_configManager.Font` to "". With the guard it stays "Foo Mono". Take a saved "Courier New" that resolves: it is found, selected, and written back as "Courier New" in both cases. A test should set an unresolvable font name, open the dialog, press OK, and assert that the font setting is unchanged. It should also assert that picking a list entry still overwrites it.

@@ -99,7 +99,8 @@
         private void SettingsDialog_Load(object eventSender, EventArgs eventArgs)
         {
             // Fonts are filtered before the saved font is looked up, so a saved font that no
-            // longer resolves makes FindStringExact return -1 and leaves nothing selected.
+            // longer resolves makes FindStringExact return -1 and leaves nothing selected. OK
+            // treats an empty selection as "keep the saved font" rather than clearing it.
             RemoveUnknownFonts();
 
             TextBoxDocuments.Text = _configManager.Documents;
@@ -110,15 +111,20 @@
         }
 
         /// <summary>
-        /// Writes all five settings back unconditionally, including the documents path, even though
-        /// its box is read-only and its group disabled.
+        /// Writes the settings back, including the documents path, even though its box is
+        /// read-only and its group disabled. The font is written only when one is selected.
         /// </summary>
         private void OkButton_Click(object eventSender, EventArgs eventArgs)
         {
             _configManager.Documents = TextBoxDocuments.Text;
-            // With a DropDownList and no selection, Text is empty, so an unresolved saved font is
-            // written back as an empty string.
-            _configManager.Font = ComboBoxFont.Text;
+            // With a DropDownList and no selection, Text is empty. That happens when the saved
+            // font no longer resolves on this machine, so the saved name is kept instead of being
+            // overwritten with an empty string.
+            if (ComboBoxFont.SelectedIndex >= 0)
+            {
+                _configManager.Font = ComboBoxFont.Text;
+            }
+
             _configManager.Toolbar = CheckBoxToolbar.Checked;
             _configManager.StatusBar = CheckBoxStatusBar.Checked;
             _configManager.ConnectDialog = CheckBoxConnectDialog.Checked;
